Every Debug, Info and Warning entry goes to Trace and the console today, and a host has no way to turn the quieter ones off. Routine chatter therefore sits between the entries that matter. Let a host choose, at run time, the lowest severity it wants from those three, and let calling code ask beforehand whether a severity is currently wanted, so that it can skip preparing costly text. Errors, and entries that state no severity (Log and WriteLine), must always be written. A host that chooses nothing must get exactly today's output.

Info, Debug and Warning each hand their arguments straight to Write with a fixed label, and nothing stands between the call and the output. The comment at the top says each entry is formatted and written to Trace and the console, and the class summary repeats that for any listener a host adds. So a debug remark costs the same and lands in the same places as an error, and the host has no say in it.

That matters because the suite's callers use the levels unevenly. LoadManager logs each change of its simulation setting through Info and each settings save through Debug, while several providers report caught exceptions through Warning and Error. The severities are already expressed at the call sites; what is missing is anything that acts on them. A threshold set by the host uses that information without touching a single caller.

The first question is where the decision belongs. Write receives its level as a string, so a check placed there would have to turn labels such as "WARN" back into an order, or every caller of Write would have to pass something richer. I prefer to ask the question in Info, Debug and Warning themselves. Write keeps its signature and stays the unconditional path, and a held-back entry never reaches it, so no line is formatted for it.

The second question is what to do with entries that carry no severity. Log with only a message writes the label "LOG", which says nothing about importance. Callers use it for a plain remark such as the end of a read thread, but also for a failed connection and, together with an exception, for a font that does not load. Giving "LOG" a rank would either hide real failures at a high threshold or suggest an order nobody has stated. I leave those entries outside the threshold, and WriteLine with them.

Errors stay outside it too. Both Error and E use the "ERROR" label, and I can think of no host setting under which losing one is right. Error is therefore the highest value a host can choose: it silences the three methods below it and leaves failures alone. This makes the option safe to turn up, because the worst it can hide is a warning, and only when the host asks for exactly that.

For the type I want an ordered enum, lowest first, so that the check is a single comparison. It goes inside Logger rather than beside it in the namespace. A namespace-level name for log levels is a common one and could clash in files that import another logging library; nested, it reads as Logger.Level at the call site and disturbs no existing name. The members share their names with the methods they govern, which is legal because they live in the enum's own scope.

The default has to be Debug, the lowest member. The comparison is greater-than-or-equal, so with that default Debug, Info and Warning all pass, and every existing call gets the output it gets now. No signature changes, the optional details arguments stay, and the labels stay as they are. Existing callers need no attention beyond a rebuild of whatever already depends on this assembly.

Take Logger.Debug("Settings saved.", "") as an example. Under the present lines it always calls Write with "DEBUG", that message and empty details. With the new lines and the default threshold it does the same. If the host has chosen Level.Warning, the check compares Debug with Warning, gets false, and the method returns with nothing written. Logger.Warning("x") under the same setting compares equal, passes, and is written with "WARN" as before. Raise the threshold to Level.Error and that warning is held back as well, while Logger.Error("x") is still written.

One cost remains that the methods cannot remove. The arguments are evaluated before the call, so the string.Format that LoadManager does for its Info message runs even if the entry is then dropped. For most callers this is negligible, but a loop that builds a large debug text would still pay for it. That is why the check is public: a caller can ask IsEnabled(Logger.Level.Debug) first and skip the work. The same method serves the three logging methods, so the answer a caller gets and what the logger then does follow one rule.

Entries can come from several threads, and a host may change the threshold while they are being logged. I keep the value in a volatile field, which C# allows for an enum backed by int, so that other threads pick up a change promptly. I do not take the sync lock for it. A call that has already passed the check when the threshold rises may still write its entry, and that is acceptable for a log; making every dropped debug call queue for a lock would not be.

Two comments need to keep up. The one at the top says that every public method goes through Write and that they differ only in label and in the source of the text. That is already untrue of GetString, which never calls Write, and it will also be untrue once three of them can return early and another public method only answers a question. The class summary should also tell a host that the threshold exists. Short summaries on Error and on Log with a message record why they ignore it, so that nobody later adds the check there for symmetry.

A test can attach a listener to Trace and count entries. It should pin down that all three filtered methods write under the default; that with Level.Warning, Debug and Info write nothing while Warning writes; that with Level.Error, Warning writes nothing while Error, E, Log and WriteLine still do; and that IsEnabled agrees at each threshold, including the equal case. Because the threshold is static, each test has to restore Level.Debug afterwards, or it will quietly affect the others.

@@ -1,8 +1,9 @@
 /*
  * Formats each entry as a local timestamp, a level, the calling thread's OptionalTags prefix and
  * the message, with any details on the following lines, and writes it to Trace and the console.
- * Every public method goes through Write and differs only in the level label and in where the
- * message and details come from.
+ * Every logging method goes through Write and differs only in the level label, in where the
+ * message and details come from, and in whether MinimumLevel can hold the entry back: it can for
+ * Debug, Info and Warning, and never for Error, E, Log and WriteLine.
  */
 using System;
 using System.Diagnostics;
@@ -12,11 +13,50 @@
 {
     /// <summary>
     /// The suite's log: each entry is one timestamped line written to Trace (and so to any
-    /// listener a host adds) and to the console.
+    /// listener a host adds) and to the console. Debug, Info and Warning entries below
+    /// <see cref="MinimumLevel"/> are left out.
     /// </summary>
     public static class Logger
     {
         static readonly object sync = new object();
+
+        // Volatile, so a change made by the host reaches threads that are already logging.
+        static volatile Level minimumLevel = Level.Debug;
+
+        /// <summary>
+        /// The severities a host can choose between for <see cref="MinimumLevel"/>, lowest first.
+        /// </summary>
+        public enum Level
+        {
+            // IsEnabled compares these values, so their order matters.
+            Debug,
+            Info,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// The lowest severity that is written. The default, Debug, writes everything; Error
+        /// leaves out all Debug, Info and Warning entries.
+        /// </summary>
+        /// <remarks>
+        /// Errors are always written, and so are Log and WriteLine entries, which state no
+        /// severity.
+        /// </remarks>
+        public static Level MinimumLevel
+        {
+            get { return minimumLevel; }
+            set { minimumLevel = value; }
+        }
+
+        /// <summary>
+        /// Whether entries of the given severity are written at present. Callers can ask this
+        /// before they build a message or details that are costly to prepare.
+        /// </summary>
+        public static bool IsEnabled(Level level)
+        {
+            return level >= minimumLevel;
+        }
 
         static void Write(string level, string message, string details)
         {
@@ -38,19 +78,26 @@
 
         public static void Info(string message, string details = "")
         {
-            Write("INFO", message, details);
+            if (IsEnabled(Level.Info))
+                Write("INFO", message, details);
         }
 
         public static void Debug(string message, string details = "")
         {
-            Write("DEBUG", message, details);
+            if (IsEnabled(Level.Debug))
+                Write("DEBUG", message, details);
         }
 
         public static void Warning(string message, string details = "")
         {
-            Write("WARN", message, details);
+            if (IsEnabled(Level.Warning))
+                Write("WARN", message, details);
         }
 
+        /// <summary>
+        /// Writes an error. Like E, it ignores <see cref="MinimumLevel"/>, so no setting can hide
+        /// a failure.
+        /// </summary>
         public static void Error(string message, string details = "")
         {
             Write("ERROR", message, details);
@@ -66,6 +113,10 @@
             Write("ERROR", message, ex?.ToString());
         }
 
+        /// <summary>
+        /// Writes an entry that states no severity. It may be a remark or a failure, so this and
+        /// the other Log overloads ignore <see cref="MinimumLevel"/>.
+        /// </summary>
         public static void Log(string message)
         {
             Write("LOG", message, null);
